Phasor settings can start acquisition on the selected controller, but nothing here can stop it again. Today, code that wants acquisition to end, for example when the phasor view closes or a different 9063 module is picked, has to reach past the settings into the factory and controller by hand. We want a matching way to stop phasor acquisition. It should act on the same controller instance that starting uses and report the controller's error code the same way. Starting should behave exactly as it does now.

Refresh is the only place in this class that talks to the hardware side. It takes the module from LVPhasor.GetApp(), gets its AcqFactory, asks the factory for the IEmsDaiController instance at module9063Index, and calls SetStartPhasorAcq(true) on it. That call receives a boolean, but this class only ever passes true. A caller can start acquisition and has no counterpart to end it. The start/stop switch is a real part of the controller interface, so the gap is in this class, not in the controller.

The obvious fix is a second public method that does what Refresh does but passes false. SetStartPhasorAcq(false) most likely stops acquisition, given the method's name and its boolean argument, though the controller's side still needs checking. I don't want two copies of the three lookup lines (module, factory, controller cast), because they must stay identical. Otherwise stopping could address a different instance than starting did. So I move the lookup into a private helper that returns the IEmsDaiController for module9063Index. Refresh and the new stop method then each become a single call on that helper's result.

I considered giving Refresh a boolean parameter instead. The program already calls Refresh with no arguments to mean "start", and a parameter would either break those calls or need a default that hides the intent. A separately named stop method keeps Refresh's signature and behaviour as they are, and reads clearly at the call site. I also considered tracking whether acquisition was started and refusing to stop otherwise. That would mean guessing which ErrorType member counts as success, and the controller is better placed to judge a redundant stop. So the new method forwards the request and returns whatever error code the controller gives, exactly as Refresh does.

Two examples show the effect. With module9063Index left at 0, Refresh today resolves GetMultiInstanceOf(typeof(IEmsDaiController), 0) and returns SetStartPhasorAcq(true); after the change it resolves the same instance and makes the same call. After SetModule9063Index(1), the new stop method resolves instance 1 and returns SetStartPhasorAcq(false) from it. Before the change no code in this class could produce that call at all.

One edge case worth stating is the index changing while acquisition runs. If acquisition was started on instance 0 and SetModule9063Index(2) is then called, a later stop reaches instance 2, not 0. Callers who switch modules should stop first and then change the index. I document this on SetModule9063Index rather than make the setter stop anything itself. Side effects hidden in a setter would surprise the form code that calls it during setup. The missing null check on GetApp() and its Module remains as before. The note about it moves to the helper's doc comment, because that is now where the lookup lives, and it applies to both start and stop.

Comments need mending. The file header says only that Refresh asks the controller to start acquisition. The doc on module9063Index says only Refresh requests an instance. Both would become incomplete, so they now mention stopping as well. Refresh's own doc comment is trimmed to say it starts acquisition through the shared lookup.

Nothing else in the class changes. The settings list, the enums and their ids, the indexer, Write and OnSettingsChanged are untouched. Subclasses such as LVPhasorModuleSettings still only implement the two Write overloads, and existing uses of Setting ids and of mSettings keep compiling and returning the same values. The helper is private, so it adds nothing subclasses have to care about.

A test should pin down two things with a fake factory. First, after SetModule9063Index(n), both Refresh and the stop method request instance n. Second, Refresh passes true and the stop method passes false, with each returning the controller's error code unchanged. A third case should call stop without a prior start and check that the controller is still called and its code returned, so nobody later adds a silent guard in this class.

@@ -4,8 +4,8 @@
  * scale, on/off switches for E1 to E4, a current scale, on/off switches for I1 to I4, and a
  * reference phasor. When a setting changes, the OnSettingsChanged override hands it to the
  * abstract Write(LVSetting), which subclasses implement. Refresh asks the controller instance
- * chosen by module9063Index to start phasor acquisition, so SetModule9063Index must be called
- * first when that instance is not 0.
+ * chosen by module9063Index to start phasor acquisition and StopAcquisition asks the same
+ * instance to stop it, so SetModule9063Index must be called first when that instance is not 0.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
     public abstract class LVPhasorSettings : LVCommonSettings
     {
         /// <summary>
-        /// Selects which IEmsDaiController instance Refresh requests from the factory; it stays 0
-        /// until SetModule9063Index changes it.
+        /// Selects which IEmsDaiController instance Refresh and StopAcquisition request from the
+        /// factory; it stays 0 until SetModule9063Index changes it.
         /// </summary>
         protected int module9063Index = 0;
 
@@ -156,18 +156,34 @@
         public abstract override void Write(LVSetting setting);
 
         /// <summary>
+        /// Starts phasor acquisition on the controller at module9063Index and returns the
+        /// controller's error code.
+        /// </summary>
+        public LVEmsGlobal.ErrorType Refresh()
+        {
+            return GetEmsDaiController().SetStartPhasorAcq(true);
+        }
+
+        /// <summary>
+        /// Stops phasor acquisition on the controller at module9063Index, the same instance
+        /// Refresh uses, and returns the controller's error code. It does not check whether
+        /// acquisition was started first.
+        /// </summary>
+        public LVEmsGlobal.ErrorType StopAcquisition()
+        {
+            return GetEmsDaiController().SetStartPhasorAcq(false);
+        }
+
+        /// <summary>
         /// Resolves the app's module, its acquisition factory and the controller at
-        /// module9063Index, then starts phasor acquisition and returns the controller's error code.
-        /// LVPhasor.GetApp() and its Module are used without a null check here, unlike in the
-        /// panel.
-        /// </summary>
-        public LVEmsGlobal.ErrorType Refresh()
+        /// module9063Index. LVPhasor.GetApp() and its Module are used without a null check here,
+        /// unlike in the panel.
+        /// </summary>
+        private IEmsDaiController GetEmsDaiController()
         {
             LVModule module = LVPhasor.GetApp().Module;
             IFactory factory = module.AcqFactory;
-            IEmsDaiController emsDaiController = (IEmsDaiController)factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index);
-
-            return emsDaiController.SetStartPhasorAcq(true);
+            return (IEmsDaiController)factory.GetMultiInstanceOf(typeof(IEmsDaiController), module9063Index);
         }
         
         /// <summary>
@@ -181,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect on the next Refresh or StopAcquisition call; acquisition already started
+        /// on the previous instance is not stopped, so call StopAcquisition before switching.
+        /// </summary>
         public void SetModule9063Index(int index)
         {
             module9063Index = index;
